A prize or hero object can fly in only once. After landing, the component is disabled, its flight time is used up and moveSpeed has been changed by the acceleration. Calling Init again therefore just hides the object at the start point. Panels need to play the same flight again, after landing or partway through.

Please add a public Replay(float delayTime) that repeats the last flight set up by Init and returns false if there was none. moveSpeed should keep its configured value, and every Init should get the full fMaxRotationTime. A normal first flight should look as it does today.

The component is built around a single flight. Init records the start and the goal, puts the object at the start with zero scale and works out _fAddSpeed. Update then spends the flight: each frame takes dis off _fRotationTime and adds _fAddSpeed * dis to moveSpeed. On arrival the component disables itself. Nothing in Init puts any of that back, so the second call starts from whatever the first flight left behind.

Three things are left over. The component is off, _fRotationTime is used up, and moveSpeed, a public field meant as configuration, now holds the final speed. The comment beside this.enabled = false says another flight needs the component enabled again, but that alone is not enough. With no time left, the object stays at its start point at zero scale, which to a player means it has vanished.

The numbers already used in the Init comment show it well. With a distance of 100, moveSpeed 100 and a time of 0.5, the acceleration is 400. Over frames that add up to 0.5 seconds, moveSpeed climbs to 300. A second Init over the same distance then computes 2*(100 - 300*0.5)/0.25, which is -400. Even with the time refilled, that flight would start fast and brake instead of starting slowly and speeding up.

With the new lines, the same second flight reads moveSpeed as 100, because Update now accelerates a private _fCurSpeed and leaves the public field alone. The acceleration comes out as 400 again, _fRotationTime is back to 0.5, and the object covers the 100 units in the same way as the first time. The same holds for a third flight or a tenth.

I considered asking callers to call Init again and set enabled themselves. That breaks down partway through a flight, because Init takes the current local position as the goal. In the example, after 0.25 seconds the object has covered 25 + 12.5 = 37.5 units, so a fresh Init would make that midway point the destination. During the delay it is worse: the object still sits at the start, so start and goal would coincide. Replay has to use the goal that Init remembered, and that is why it is a separate method.

I also considered having Init enable the component. That would be shorter, but code that keeps the component switched off between Init and the moment it wants the flight would suddenly see it start early. GetNewHeroPanel calls Init with a delay of 0f, and LotteryGoodsItem fetches its LotteryRotation through a pool helper; whether either toggles enabled still has to be checked. Leaving Init neutral on this point avoids the question, while Replay, which nobody calls yet, can enable freely.

The part both entry points need goes into a private StartFlight: position, scale, delay, remaining time, current speed and acceleration. Init keeps what belongs to the geometry, namely the start, the goal, _vec3Len and _vec3Direction. Computing the acceleration in StartFlight rather than once in Init matters, because a caller may change moveSpeed or fMaxRotationTime between flights, and the three values have to agree for the object to cover exactly the distance in the given time.

Init does change slightly for callers. It now refills _fRotationTime from fMaxRotationTime, so code that alters that field before Init gets a flight whose length matches the acceleration derived from it. moveSpeed also no longer moves during a flight. Anyone reading it midway as a live speed, or writing it midway to steer the object, would notice; that is unlikely for a field described as the movement speed, but it is the one compatibility point worth searching the project for.

For an ordinary first flight the formula, the per-frame step and the order of operations are unchanged. _fCurSpeed starts equal to moveSpeed and receives the same increments, so each frame's displacement is the same as before. When start and goal coincide, Init still substitutes the tiny 0.01 vector, and since Replay reuses _vec3Len rather than recomputing it, the replay gets the same protection without a second check.

Rotation needs a little care. Landing sets the world rotation back to zero, so a replay after landing begins upright anyway. A replay partway through would inherit whatever angle the spin had reached. Replay therefore resets the rotation to Quaternion.identity first, so every replay begins from the same pose. Init leaves the rotation alone, because the object may have been placed with one on purpose.

Calling Replay before any Init has no sensible meaning: the start point would be the zero vector and there would be no direction. A _bInited flag records that a flight has been set up, and Replay returns false without touching the object otherwise. I prefer a return value to doing nothing silently, since the caller can then fall back to Init. If a layout moves the object after it has landed, Replay still goes to the goal taken by the last Init; the method comment says so.

A test should pin down four things. After a completed flight, moveSpeed equals its starting value, and Replay returns true, enables the component and puts the object at the start with zero scale. That replay ends at the original goal with scale one. A Replay issued midway also ends at the original goal and not at the midway point. Finally, Replay on a component that has never seen Init returns false and leaves its position and scale alone.

@@ -3,7 +3,8 @@
  * takes the current local position as the goal, jumps to the start point at zero scale and derives
  * a constant acceleration. After the delay, Update moves the object along a straight line each
  * frame until the distance is covered or the time runs out. It then snaps to the goal and disables
- * itself.
+ * itself. Replay repeats the last flight, with the same start point and goal, either after landing
+ * or partway through.
  */
 using UnityEngine;
 
@@ -18,11 +19,15 @@
     /// </summary>
 	public float fMaxRotationTime;
     /// <summary>
-    /// 匀速移动速度
+    /// 匀速移动速度 (每次飞行的初速度, 飞行过程中不会被修改)
     /// </summary>
 	public float moveSpeed;
 	// 加速度
 	private float _fAddSpeed;
+	// 当前速度, 每次飞行从 moveSpeed 开始
+	private float _fCurSpeed;
+	// 是否已经通过 Init 设置过飞行
+	private bool _bInited;
 	// 移动方向
 	private Vector3 _vec3Direction;
 	// 移动距离
@@ -46,15 +51,14 @@
 
 
 	/// <summary>
-	/// Acceleration is 2(d - v*t)/t², so with d 100, moveSpeed 100 and t 0.5 it is 400, covering
-	/// exactly d in t; call after Awake, which caches _transform.
+	/// Takes the current local position as the goal and sets up a flight there from pos; call after
+	/// Awake, which caches _transform. A component disabled by a landing stays disabled here, use
+	/// Replay to repeat a flight.
 	/// </summary>
 	public void Init(Vector3 pos,float delayTime)
 	{
         _vec3BoxPosition = pos;
         _vec3EndPosition = _transform.localPosition;
-		// 开始隐藏
-		_transform.localPosition = pos;
 		_vec3Len = _vec3EndPosition - _vec3BoxPosition;
 		//  确保删除的后 a = 0 不会出错
 		if(_vec3Len.sqrMagnitude <= 0)
@@ -62,10 +66,49 @@
 			_vec3Len = Vector3.one*0.01f;
 		}
 		_vec3Direction = _vec3Len.normalized;
+		_bInited = true;
+
+		StartFlight(delayTime);
+	}
+
+	/// <summary>
+	/// Repeats the last flight set up by Init, also while it is still under way. The goal is the one
+	/// Init took, even if the object has been moved since. Returns false and does nothing when Init
+	/// has not been called yet.
+	/// </summary>
+	public bool Replay(float delayTime)
+	{
+		if(!_bInited)
+		{
+			return false;
+		}
+
+		// 中途重播时可能只转了一半, 先把角度归零
+		_transform.rotation = Quaternion.identity;
+
+		StartFlight(delayTime);
+
+		// 上次到达终点后组件已被禁用
+		this.enabled = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the object at the start point and resets time and speed for a full flight.
+	/// Acceleration is 2(d - v*t)/t², so with d 100, moveSpeed 100 and t 0.5 it is 400, covering
+	/// exactly d in t.
+	/// </summary>
+	private void StartFlight(float delayTime)
+	{
+		// 开始隐藏
+		_transform.localPosition = _vec3BoxPosition;
+		_transform.localScale = Vector3.zero;
+
 		// 延迟时间
 		_fDelayTime = delayTime;
-
-        _transform.localScale = Vector3.zero;
+		// 重置计时和速度
+		_fRotationTime = fMaxRotationTime;
+		_fCurSpeed = moveSpeed;
 
 		_fAddSpeed = 2*( _vec3Len.magnitude-moveSpeed*fMaxRotationTime )/ (fMaxRotationTime * fMaxRotationTime);
 	}
@@ -85,11 +128,11 @@
 			float dis = Time.deltaTime;
 			
 			//根据时间算出位移
-			_transform.localPosition += _vec3Direction*(moveSpeed*dis + _fAddSpeed*dis*dis/2);
+			_transform.localPosition += _vec3Direction*(_fCurSpeed*dis + _fAddSpeed*dis*dis/2);
 			//时间过去,减少下次要移动的时间
 			_fRotationTime -= dis;
-			// 增加速度
-			moveSpeed += _fAddSpeed * dis;
+			// 增加速度 (只改当前速度, moveSpeed 留给下次飞行)
+			_fCurSpeed += _fAddSpeed * dis;
 
             // Scale follows the squared fraction of distance covered plus 0.2, capped at 1;
             // halfway gives 0.25 + 0.2 = 0.45.
@@ -111,7 +154,7 @@
                // 180度 达到 0度效果
                _transform.rotation = Quaternion.Slerp(_transform.rotation,rotation,1000);
 
-               // Stops Update; another flight needs the component enabled again.
+               // Stops Update; Replay enables the component again for another flight.
                this.enabled = false;
             }
 		}
